The engine's fixed-bounds colouring blends directly between two colours, so a value with a meaning of its own, such as zero in a map of gains and losses, gets whatever blend its position between the bounds happens to give. Callers need to be able to name a middle value and its colour as well. Tiles below it should shade from the low colour to the middle one, and tiles above it from the middle colour to the high one. Values outside the bounds, and values that are not a number, should get the out-of-range colour on such a scale. Existing two-colour calls must give the colours they give now.

The bounded GetColors takes toColor, fromColor, an outOfRangeColor and two limits, scaleMin and scaleMax. For a value it grades, it computes a ratio of value minus scaleMin over scaleMax minus scaleMin, then moves each of the four channels from fromColor toward toColor by that ratio. That is a straight line between two colours, and nothing on the line can be pinned to a value in the middle.

That matters for data that diverges around a reference point. Take bounds of -10 and 10, fromColor opaque 255, 0, 0 and toColor opaque 0, 128, 0. A value of 0 has ratio 0.5, so red is 127.5, which is cut to 127, green is 64 and blue is 0. The neutral tile comes out as a muddy brown, which does not read as neutral at all.

It gets worse when the bounds are uneven. With -2 and 10 and the same two colours, the value 0 has a ratio of one sixth, so red is 212 and green 21. The same unchanged value now looks like a clear loss. A caller cannot correct this by choosing other end colours, because the colour of zero still shifts with the limits.

What I want is a scale with three anchors: fromColor at scaleMin, midColor at a given scaleMid and toColor at scaleMax, with a straight blend inside each half. With the first example and white in the middle, the value 0 gives 255, 255, 255. A value of -5 is halfway from red to white and gives 255, 127, 127, where the two-colour scale gives 191, 32, 0. A value of 5 is halfway from white to green and gives 127, 191, 127.

This becomes another GetColors overload with seven parameters. I considered extending the five-parameter one with a flag or an empty middle colour, but that would make every reader of the simple case think about the other one. HeatMap already calls GetColors with two leading colours, and a distinct parameter count keeps those calls resolving to the overloads they use now.

The parameter order follows the existing bounded overload: toColor first, then midColor, then fromColor, then outOfRangeColor, then the three limits from low to high. Putting the high colour first is a little surprising, but two fixed-bounds overloads with opposite orders would be a worse trap. The doc comment therefore says again which end each colour belongs to.

The blending arithmetic is the next question. Both present overloads carry their own four channel differences, four roundings and eight clamping lines. The new overload needs the same blend for two different pairs of colours, so writing it inline would mean two more copies. I move it into a private GradeColor, with GradeChannel doing one channel, and let all three overloads go through it.

That move has to be exact, because the task keeps the two-colour results. GradeChannel computes the start plus the difference times the ratio in double, rounds to two places, casts to int and clamps to 0 to 255, which is the present sequence. So 127.5 still becomes 127. Swapping the truncation for proper rounding would be tempting, but it would shift existing tiles by one step, so I leave it alone.

The rank-based overload changes only in where the arithmetic lives. It still blends from fromColor toward toColor by its own ratio and still stores the result under the row it looks up. I do not give it a middle colour: it grades by rank, and a middle rank is not a value the caller chose, so it would not answer the need here.

The degenerate cases come from dividing by half a scale. If scaleMid equals scaleMin, a value at scaleMin would give zero over zero if it were sent to the lower half. I avoid that by comparing strictly: a value below scaleMid uses the lower half, a value above it uses the upper half, and an equal value simply takes midColor. Since a graded value also lies within the bounds, whichever divisor is used is then always greater than zero.

A scaleMid outside the bounds needs no exception. If it is above scaleMax, every graded value falls in the lower half with a ratio below 1, so the tiles approach midColor without reaching it. If it is below scaleMin, they all lie in the upper half. Both are sensible pictures of a range that sits wholly on one side of the reference, which can happen when limits are taken from the data.

NaN deserves a decision. Under the present bounded arithmetic a NaN value that reaches the ratio makes the ratio NaN too, and casting that to int has no defined result in C#. In the new overload I write the range test as a negated "inside both limits", which NaN fails, so such a tile gets outOfRangeColor. I leave the two-colour overload as it is here, because its results are to stay put.

The new overload stores its colours through SizeSortLookup by running index, just as the five-parameter one does, so it too must follow Layout. The comments that speak of a single bounded GetColors stop being accurate, so the summary at the top of the file and the remark on Layout both need to cover the pair. ColorLookup is filled with Add, so an engine should still be coloured only once.

A test should pin the values above: -10, -5, 0, 5 and 10 on the red, white and green scale, plus 12 and NaN for the out-of-range colour. It should also cover scaleMid equal to each bound, and compare a two-colour call at ratio 0.5 to confirm that 127 stays 127. Comparisons should use ToArgb, because midColor and outOfRangeColor are returned as the caller passes them, and a named colour does not equal an unnamed one with the same channels.

@@ -3,9 +3,10 @@
  * each point's position among those positive points. The constructor copies the qualifying points
  * and tags each one with that position as its "oldpos" attribute. Layout then sorts the working
  * series by size (rectangular layout only), records the sorted-index-to-oldpos map in
- * SizeSortLookup, and fills RectangleLookup through recursive rows and proportional strips. One
- * GetColors overload grades Y value 1 against fixed bounds and reads SizeSortLookup, so it must
- * follow Layout; the other re-sorts by Y value 1 and grades by distinct-value rank. Every lookup
+ * SizeSortLookup, and fills RectangleLookup through recursive rows and proportional strips. Two
+ * GetColors overloads grade Y value 1 against fixed bounds, one of them through a middle colour,
+ * and read SizeSortLookup, so they must follow Layout; the third re-sorts by Y value 1 and grades
+ * by distinct-value rank. Every lookup
  * is filled with Hashtable.Add, so each step may run only once per engine.
  */
 using System;
@@ -92,7 +93,7 @@
 		
 		#region Layout
 		/// <summary>
-		/// Must be called once, before the bounded GetColors; a second call adds duplicate keys to
+		/// Must be called once, before either bounded GetColors; a second call adds duplicate keys to
 		/// SizeSortLookup and throws.
 		/// </summary>
 		public void Layout( RectangleF rect )
@@ -125,10 +126,6 @@
 		public void GetColors( Color toColor, Color fromColor, Color outOfRangeColor,
 			double scaleMin, double scaleMax )
 		{
-			int alphaDiff = toColor.A - fromColor.A;
-			int redDiff = toColor.R - fromColor.R;
-			int greenDiff = toColor.G - fromColor.G;
-			int blueDiff = toColor.B - fromColor.B;
 			int index = 0;
 
 			foreach( DataPoint point in series.Points )
@@ -145,30 +142,54 @@
 					double ratio = (( point.YValues[ 1 ] - scaleMin ) / ( scaleMax - scaleMin));
 
 					// apply ratio to diff of alpha and add to original to get out new color
-					int alphaOut = (int)System.Math.Round( fromColor.A + (alphaDiff * ratio), 2 );
-					// Each channel moves from fromColor toward toColor by ratio: a value of 5 in
-					// 0..10 gives 0.5, so red going from 0 toward 200 gives 100. Rounding to two
-					// places before the int cast leaves the fraction to be truncated, so 127.5
-					// becomes 127.
-					int redOut = (int)System.Math.Round( fromColor.R + (redDiff * ratio), 2 );
-					int greenOut = (int)System.Math.Round( fromColor.G + (greenDiff * ratio), 2 );
-					int blueOut = (int)System.Math.Round( fromColor.B + (blueDiff * ratio), 2 );
-
-					// handle the ranging of 0 - 255
-					alphaOut = alphaOut > 255 ? 255 : alphaOut;
-					redOut = redOut > 255 ? 255 : redOut;
-					greenOut = greenOut > 255 ? 255 : greenOut;
-					blueOut = blueOut > 255 ? 255 : blueOut;
-
-					alphaOut = alphaOut < 0 ? 0 : alphaOut;
-					redOut = redOut < 0 ? 0 : redOut;
-					greenOut = greenOut < 0 ? 0 : greenOut;
-					blueOut = blueOut < 0 ? 0 : blueOut;
-
-					// get the color and add it into the lookup
-					Color color = Color.FromArgb( alphaOut, redOut, greenOut, blueOut );
+					Color color = GradeColor( fromColor, toColor, ratio );
 					ColorLookup.Add( SizeSortLookup[ index ], color );
 				}
+				index++;
+			}
+		}
+		/// <summary>
+		/// Grades against fixed bounds through a middle colour: scaleMin gets fromColor, scaleMid
+		/// gets midColor and scaleMax gets toColor, with a separate blend on each side of scaleMid.
+		/// For example, with bounds -10 and 10 and scaleMid 0, a value of -5 lies halfway between
+		/// fromColor and midColor. A scaleMid outside the bounds leaves only one of the two blends
+		/// in use. Note that toColor comes first here too, and that Layout must run first and
+		/// series must not be re-sorted in between.
+		/// </summary>
+		public void GetColors( Color toColor, Color midColor, Color fromColor, Color outOfRangeColor,
+			double scaleMin, double scaleMid, double scaleMax )
+		{
+			int index = 0;
+
+			foreach( DataPoint point in series.Points )
+			{
+				double value = point.YValues[ 1 ];
+				Color color;
+
+				// The bounds are inclusive. NaN fails both comparisons, so it gets
+				// outOfRangeColor as well.
+				if( !( value >= scaleMin && value <= scaleMax ) )
+				{
+					color = outOfRangeColor;
+				}
+				// The strict comparisons keep both divisors above zero, even when scaleMid
+				// equals one of the bounds.
+				else if( value < scaleMid )
+				{
+					double ratio = ( value - scaleMin ) / ( scaleMid - scaleMin );
+					color = GradeColor( fromColor, midColor, ratio );
+				}
+				else if( value > scaleMid )
+				{
+					double ratio = ( value - scaleMid ) / ( scaleMax - scaleMid );
+					color = GradeColor( midColor, toColor, ratio );
+				}
+				else
+				{
+					color = midColor;
+				}
+
+				ColorLookup.Add( SizeSortLookup[ index ], color );
 				index++;
 			}
 		}
@@ -180,10 +201,6 @@
 		/// </summary>
 		public void GetColors( Color fromColor, Color toColor )
 		{
-			int alphaDiff = toColor.A - fromColor.A;
-			int redDiff = toColor.R - fromColor.R;
-			int greenDiff = toColor.G - fromColor.G;
-			int blueDiff = toColor.B - fromColor.B;
 			int index = 0;
 
 			// create chart to help sort
@@ -237,24 +254,7 @@
 					ratio = 0;
 				}
                 // apply ratio to diff of alpha and add to original to get out new color
-				int alphaOut = (int)System.Math.Round( fromColor.A + (alphaDiff * ratio), 2 );
-				int redOut = (int)System.Math.Round( fromColor.R + (redDiff * ratio), 2 );
-				int greenOut = (int)System.Math.Round( fromColor.G + (greenDiff * ratio), 2 );
-				int blueOut = (int)System.Math.Round( fromColor.B + (blueDiff * ratio), 2 );
-
-				// handle the ranging of 0 - 255
-				alphaOut = alphaOut > 255 ? 255 : alphaOut;
-				redOut = redOut > 255 ? 255 : redOut;
-				greenOut = greenOut > 255 ? 255 : greenOut;
-				blueOut = blueOut > 255 ? 255 : blueOut;
-
-				alphaOut = alphaOut < 0 ? 0 : alphaOut;
-				redOut = redOut < 0 ? 0 : redOut;
-				greenOut = greenOut < 0 ? 0 : greenOut;
-				blueOut = blueOut < 0 ? 0 : blueOut;
-
-				// get the color and add it into the lookup
-				Color color = Color.FromArgb( alphaOut, redOut, greenOut, blueOut );
+				Color color = GradeColor( fromColor, toColor, ratio );
 				// The colour is stored under the oldpos of the point at this sorted position.
 				int row = (int)ColorSortLookup[ index ];
 				if( row < series.Points.Count )
@@ -267,6 +267,32 @@
 		#endregion
 
 		#region Misc Methods
+		/// <summary>
+		/// Blends all four channels, alpha included, from fromColor toward toColor; ratio 0 gives
+		/// the channels of fromColor and ratio 1 those of toColor.
+		/// </summary>
+		private static Color GradeColor( Color fromColor, Color toColor, double ratio )
+		{
+			return Color.FromArgb(
+				GradeChannel( fromColor.A, toColor.A, ratio ),
+				GradeChannel( fromColor.R, toColor.R, ratio ),
+				GradeChannel( fromColor.G, toColor.G, ratio ),
+				GradeChannel( fromColor.B, toColor.B, ratio )
+				);
+		}
+		/// <summary>
+		/// Moves one channel by ratio, so 0 toward 200 at 0.5 gives 100. Rounding to two places
+		/// before the int cast leaves the fraction to be truncated, so 127.5 becomes 127.
+		/// </summary>
+		private static int GradeChannel( int fromValue, int toValue, double ratio )
+		{
+			int channel = (int)System.Math.Round( fromValue + ( ( toValue - fromValue ) * ratio ), 2 );
+
+			// handle the ranging of 0 - 255
+			channel = channel > 255 ? 255 : channel;
+			channel = channel < 0 ? 0 : channel;
+			return channel;
+		}
 		/// <summary>
 		/// Rounds each edge by adding 0.5 and truncating, so for non-negative coordinates a left of
 		/// 2.4 and a right of 10.6 become 2 and 11, a width of 9. A pen wider than 1 adds one pixel
